The slit-scan helpers only support an image that scrolls to the left. Rows can be shifted one pixel left, and sampled pixels can only be written into the rightmost column of the destination. Because of this, a scan that should grow from the left edge and scroll to the right cannot be built with these helpers. Callers would need their own unsafe code for it. I want the opposite scroll direction to be supported: a one-pixel right shift, and a way to choose which destination column receives the sampled pixels. Existing left-scrolling callers must keep behaving exactly as they do now.

ShiftLeft locks the bitmap as 24bpp. For each row it calls MoveMemory with the destination at the row start and the source three bytes further on, over 3 * (Width - 1) bytes. The rightmost pixel keeps its old value. CopyFromPointList is meant to overwrite that duplicate: it sets columnLimit to destination.Width-1 and writes one sampled pixel per row at columnLimit * 3. The two methods together give one direction of scrolling. Neither can be turned around, because the offset direction in ShiftLeft and the target column in CopyFromPointList are both fixed.

The mirror-image workflow needs two capabilities. The first is to shift every row one pixel to the right, leaving the leftmost pixel as a duplicate. The second is to write the sampled pixels into column 0 instead of the last column. Nothing else has to change. Color, ColorVerticalLine and DrawPoints have nothing to do with direction.

For the right shift I add a ShiftRight method next to ShiftLeft, with the same locking and stride handling. The only difference is that each row's MoveMemory call swaps its pointers: the destination is the row start plus 3 and the source is the row start, over the same 3 * (Width - 1) bytes. Source and destination overlap, so MoveMemory (RtlMoveMemory) is still the right call. A plain forward byte copy would smear the first pixel across the whole row. The summary on the import says the overlap is needed because ShiftLeft moves each row onto itself, so that text has to mention both shifts.

I considered giving ShiftLeft a direction parameter instead. That would change a signature callers already use, and a boolean argument reads poorly at call sites. A separate method keeps ShiftLeft untouched and makes the call site say what it does. The same reasoning decides the column question. Rather than change the existing three-argument CopyFromPointList, I keep it as a thin wrapper that passes destination.Width - 1 to a new overload that takes the column explicitly. Every existing caller uses the three-argument form, for example the ones that pass frame, result and points, or a source and two short point lists. They resolve to the wrapper and get exactly the column they get today.

The new overload takes a caller-supplied column, so it is a new way to write outside the row. ColorVerticalLine already trusts its column argument, but I would rather fail cleanly here. If destinationColumn is negative or not below destination.Width, the overload throws ArgumentOutOfRangeException. The check runs before either LockBits call, so a bad argument never leaves a bitmap locked. The wrapper's value, Width - 1, always passes because a Bitmap has at least one column. The wrapper therefore never throws, and existing behaviour does not change. Inside the overload, columnLimit simply becomes destinationColumn. The pointer arithmetic that uses columnLimit * 3 is unchanged, and its comment changes from "rightmost column" to "the target column".

Here is an example. Take a destination row of width 4 holding pixels A B C D. Under ShiftLeft the row becomes B C D D, and the wrapper writes the sample S at column 3, giving B C D S, which is today's result. Under ShiftRight the row becomes A A B C. A call to the overload with column 0 then writes S at byte offset 0, giving S A B C, which is the mirrored scan. In bytes for that width, ShiftRight moves bytes 0..8 to 3..11, and bytes 0..2 keep their old value until the copy replaces them.

Width 1 is an edge case for ShiftRight. byteCountInRow is then 0, so MoveMemory copies nothing and the single pixel stays as it was, which matches what ShiftLeft does for a one-pixel-wide image. Row padding is never touched because the count stops at the last pixel byte of each row. Row order does not matter for ShiftRight either, since each row is moved independently within its own stride. I keep the same bottom-to-top loop for symmetry. The overload keeps the rule that copying stops at the smaller of the destination height and the point count, and it still assumes each point lies inside the source. That assumption is unchanged, and it is stated in the comment next to the source pointer.

The file header describes the combined workflow. It says rows shift one pixel left and that CopyFromPointList overwrites the column ShiftLeft leaves duplicated. Both statements become incomplete, so the header now says rows can shift left or right. It also says the copy targets one chosen column, the rightmost by default, and that column 0 pairs with ShiftRight.

Tests should pin down several things. ShiftRight on a bitmap with distinct column colours should produce a leftmost pixel equal to the old column 0 and every other column equal to its old left neighbour. The four-argument CopyFromPointList with column 0 should write the sampled B, G, R bytes into column 0 and leave every other column untouched. A column equal to Width, and a column of -1, should each throw ArgumentOutOfRangeException, and the destination should afterwards be lockable again, which shows no lock leaked. The existing shortPath and longPath cases on the three-argument form should keep passing unchanged, which confirms the default still targets Width - 1.

The program that uses these helpers probably scrolls left today and does not need to change. The right-scrolling variant becomes available by calling ShiftRight followed by the overload with column 0.

@@ -1,10 +1,12 @@
 /*
  * Edits 24-bit RGB bitmaps at the pixel level through locked memory: it fills the whole image,
- * paints one column, shifts every row one pixel left, copies one sampled source pixel per row into
- * the rightmost destination column, and marks points red. Each method locks the full bitmap as
- * Format24bppRgb and writes raw bytes in B, G, R order, stepping one stride per row. It then
- * unlocks the bitmap before returning. ShiftLeft leaves the rightmost column as a duplicate of its
- * old neighbour, and that is the column CopyFromPointList overwrites.
+ * paints one column, shifts every row one pixel left or right, copies one sampled source pixel per
+ * row into one destination column (the rightmost by default), and marks points red. Each method
+ * locks the full bitmap as Format24bppRgb and writes raw bytes in B, G, R order, stepping one
+ * stride per row. It then unlocks the bitmap before returning. ShiftLeft leaves the rightmost
+ * column as a duplicate of its old neighbour, and that is the column CopyFromPointList overwrites
+ * by default. ShiftRight does the same to the leftmost column, which a caller fills by passing
+ * column 0 to CopyFromPointList.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 namespace IrregularSlitScan {
     public class BitmapManipulations {
         /// <summary>
-        /// RtlMoveMemory allows the source and destination ranges to overlap, which ShiftLeft needs
-        /// because it moves each row onto itself, offset by 3 bytes.
+        /// RtlMoveMemory allows the source and destination ranges to overlap, which ShiftLeft and
+        /// ShiftRight need because they move each row onto itself, offset by 3 bytes.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "RtlMoveMemory")]
         private extern static unsafe void MoveMemory(void* desination, void* source, int length);
@@ -88,7 +90,40 @@
             bm.UnlockBits(bmData);
         }
 
+        public static unsafe void ShiftRight(Bitmap bm) {
+            var bmData = bm.LockBits(new Rectangle(0, 0,
+                               bm.Width, bm.Height),
+                   System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                   PixelFormat.Format24bppRgb);
+            IntPtr Scan0 = bmData.Scan0;
+            int stride = bmData.Stride;
+            // Only Width-1 pixels move. For width 4, bytes 0..8 go to 3..11, and pixel 0 keeps its
+            // old value.
+            int byteCountInRow = 3 * (bm.Width - 1);
+            int lastRow = bmData.Height - 1;
+            // Each row is moved on its own, so going bottom to top gives the same result as any
+            // other order.
+            for(int i = lastRow; i >= 0; i--) {
+                byte* rightShiftPtr = (byte*)Scan0 + i * stride;
+                MoveMemory(rightShiftPtr + 3, rightShiftPtr, byteCountInRow);
+            }
+            bm.UnlockBits(bmData);
+        }
+
         public static unsafe void CopyFromPointList(Bitmap source, Bitmap destination, List<Point> points) {
+            CopyFromPointList(source, destination, points, destination.Width - 1);
+        }
+
+        /// <summary>
+        /// Writes one sampled source pixel per row into destinationColumn of the destination.
+        /// Use column 0 together with ShiftRight, or the last column together with ShiftLeft.
+        /// </summary>
+        public static unsafe void CopyFromPointList(Bitmap source, Bitmap destination, List<Point> points, int destinationColumn) {
+            // The column is checked before anything is locked, so a bad value leaves both bitmaps
+            // unlocked.
+            if (destinationColumn < 0 || destinationColumn >= destination.Width) {
+                throw new ArgumentOutOfRangeException("destinationColumn");
+            }
             var sourceData = source.LockBits(
                 new Rectangle(0, 0, source.Width, source.Height),
                 System.Drawing.Imaging.ImageLockMode.ReadWrite,
@@ -104,8 +139,8 @@
             int destinationStride = destinationData.Stride;
 
             int lineLimit = destination.Height;
-            // This is the index of the rightmost column, the only one written in the destination.
-            int columnLimit = destination.Width-1;
+            // This is the index of the target column, the only one written in the destination.
+            int columnLimit = destinationColumn;
 
             // Each destination row takes one point. Copying stops at the smaller of the height and
             // the point count, and any later rows stay unchanged.
